The critical chance effect multiplied by target count does not use one amount throughout. The value handed over when the effect is registered on a card is the plain per-target one, and only the immediate application gets the multiplied amount. A card whose effect is not applied immediately therefore never receives the multiplied value, so the bonus can depend on how it was applied. Registration should carry the same multiplied amount as immediate application. The amount applied immediately must stay as it is today, including when the skill's target count is zero or less.

Inside the loop each card's value goes through GetEffectValueByPassiveTypeSkill, and the result is passed straight to AddIncCardSkillEffect. The multiplication by _CardSkill.CardInfo.TargetCount happens only at the very end, in the arguments of AddCardSkillEffect. Two different numbers therefore describe one effect on one card: the plain one at registration, and the multiplied one at immediate application.

The gap matters because of the immExe check between the two calls. When AddIncCardSkillEffect sets immExe to false, the loop continues to the next card and the multiplication is never reached. The only amount that card's effect has been given is the plain one. I infer that the SKCardEffect returned by registration keeps this value and that a later step applies it, so a deferred bonus is probably too small by a factor of TargetCount. Card adds the total for SK_Eff_Over2IncRateCriticalChance into nCriticalChance, so any shortfall in the recorded amount lands directly in a card's critical chance.

The example already used in the comment makes it concrete. Take 0.08 after the passive adjustment and a TargetCount of 5. Today AddIncCardSkillEffect receives 0.08 and AddCardSkillEffect receives 0.4, and if immExe comes back false only the 0.08 has been passed anywhere. With the multiplication moved ahead of registration, both calls receive 0.4, and the deferred card has been given 0.4 as well. With a TargetCount of 0, both calls receive 0.08 today and still do afterwards, because the fallback to the unmultiplied value is kept.

I want the multiplication in one small private method, ScaleByTargetCount, called once per card right after the passive adjustment. The alternative is to repeat the TargetCount branch around AddIncCardSkillEffect, but that leaves two copies of a rule that has to agree. Overwriting value with the multiplied result also means neither call can pick up the plain number by mistake, and the final branch shrinks to a single AddCardSkillEffect call.

Order is the part to be careful about. Multiplying before GetEffectValueByPassiveTypeSkill would look just as tidy, but I can't assume that adjustment is purely proportional; if it adds a fixed amount, multiplying first would change what immediate application records. Keeping the adjustment first and the multiplication second means AddCardSkillEffect gets the same product as now. The multiplication must also happen only once, so it has to leave the final call when it moves up; otherwise the 0.08 example would end at 2 instead of 0.4.

One thing still has to be checked outside this class. BattleSkillManager has a case for this effect type, and if that code, or AddIncCardSkillEffect itself, multiplies a registered value by the target count, the new amount would be multiplied twice. I consider that unlikely, since the multiplication here is tied to the skill being executed, but it should be confirmed before this goes in. It is also worth checking whether registration compares the incoming value with an effect already on the card, because a larger number could change which one wins. The header comment says the value is sent unscaled, which stops being true, so it needs rewording too.

A test should pin down the arguments of both calls for a positive TargetCount with immExe left true, expecting the same multiplied number in each. A second case should have registration set immExe to false and expect the multiplied amount at registration with no AddCardSkillEffect call. Counts of 1, 0 and a negative number should all give the plain adjusted value in both places. A last case, with a passive adjustment that is not proportional, would guard the order of the two steps.

@@ -2,8 +2,9 @@
  * Applies the SK_Eff_Over2IncRateCriticalChance effect to target cards, with the recorded amount
  * multiplied by CardSkill.CardInfo.TargetCount when that count is positive. Targets are gathered
  * from CardSkill.SkillTarget if no list is passed. Each card's fractional value is adjusted by
- * passive type and sent unscaled to AddIncCardSkillEffect. It then goes to AddCardSkillEffect if
- * immExe remains true.
+ * passive type first and multiplied second. That one amount is sent to AddIncCardSkillEffect, and
+ * the same amount goes to AddCardSkillEffect if immExe remains true, so a card whose effect is not
+ * applied immediately is still registered with the multiplied value.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,21 @@
         ExeEffOver2IncRateCriticalChance(_CardSkill, TargetList, index, SkillLv);
     }
 
+    /// <summary>
+    /// Multiplies a card's adjusted value by the skill's TargetCount. Call it once per card, before
+    /// the effect is registered.
+    /// </summary>
+    private float ScaleByTargetCount(CardSkill _CardSkill, float value)
+    {
+        // With a TargetCount of 0 or less, the unmultiplied value is used instead of a zero or
+        // negative amount.
+        if (_CardSkill.CardInfo.TargetCount <= 0)
+            return value;
+
+        // Example: 0.08 with a TargetCount of 5 gives 0.4.
+        return value * _CardSkill.CardInfo.TargetCount;
+    }
+
     private void ExeEffOver2IncRateCriticalChance(CardSkill _CardSkill, List<Card> TargetList, int index, int SkillLv)
     {
         Skill skill = SingletonBehaviour<DBManager>.Instance.GetSkill(_CardSkill.SkillId);
@@ -43,7 +59,10 @@
         {
             float value = skillValue;
 
+            // The passive adjustment works on the per-target value, so it has to come before the
+            // multiplication.
             value = GetEffectValueByPassiveTypeSkill(card, skill.ePassiveType, value);
+            value = ScaleByTargetCount(_CardSkill, value);
 
             bool immExe = true;
             SKCardEffect se = AddIncCardSkillEffect(ref immExe, _CardSkill, card, skill, effectType, value, SkillLv);
@@ -52,12 +71,8 @@
             if (!immExe)
                 continue;
 
-            // Example: 0.08 with a TargetCount of 5 records 0.4. With a TargetCount of 0 or less,
-            // the unmultiplied 0.08 is recorded instead of a zero or negative amount.
-            if (_CardSkill.CardInfo.TargetCount > 0)
-                AddCardSkillEffect(se, card, effectType, value * _CardSkill.CardInfo.TargetCount);
-            else
-                AddCardSkillEffect(se, card, effectType, value);
+            // value is already multiplied; this is the amount the effect was registered with.
+            AddCardSkillEffect(se, card, effectType, value);
         }
     }
 }
